When a graph falls into several separate parts, the radial layout only does justice to the part around the center vertex. Everything it cannot reach from there is put on one shared outer ring, so a second star or tree is strung around the first, its edges cutting across the drawing, and its own structure is lost. Each separate part that has edges should be drawn radially around a center of its own, beside the first part and without overlapping it. Connected graphs, and graphs whose only leftovers are vertices without neighbours, must keep the positions they get today.

The present layout picks one center with CalcCenterVertex, paints that vertex or the cycle through it as level 1, and then grows outwards round by round. In round h every vertex whose color is still 0 looks through its Edges for a placed neighbour on a lower level and takes level h if it finds one. That is sound as long as every vertex can be reached from the center.

The trouble sits in the branch for arrangedInLayer == 0. When vertices remain but none touches a placed one, Paint gives all of them level h at once and the loop breaks. Their parent stays -1, and whatever edges they have among themselves play no part in choosing their ring. A second component of fifty vertices is therefore put on a single ring, exactly like fifty unrelated vertices.

A small example shows the effect. I take two stars, one with a hub and four leaves, the other with a hub and six leaves, every vertex with R 10, the multiplier at 2, and the center being the first hub. The first hub sits at radius 0 and its leaves at 80. The seven vertices of the second star then share the ring at 160. The edge from the second hub to a leaf three slots away is a chord roughly 312 long that passes about 36 from the first hub, straight through the first star.

What I want is for the second star to be drawn as the first one is. With rings of its own its hub sits at its own center and its six leaves at 80, so it fits in a circle of radius 120, just like the first star. Putting the two centers 240 apart keeps the circles from overlapping, and each edge of the second star is then 80 long.

One alternative the code suggests is to seed one leftover vertex on the outer ring and simply go on growing. That needs fewer lines, but the second component would still wrap around the first, and its later rings would enclose both. The edges would go on crossing a part of the drawing they have nothing to do with. Separate centers are the only version that really shows two things as two things.

The state arrays already carry most of what is needed. color only ever holds 0 or 1, so it can hold the component number from 1 upwards and still mean "placed" when nonzero. Growth then looks for neighbours of the same number, and a ring is picked out by number and level together. For a connected graph there is only number 1, so the same vertices land on the same levels with the same parents as today.

Each further component needs a starting vertex. CalcCenterVertex takes no argument and answers for the whole graph, so it stays in charge of the first component only. For the others I walk breadth first from each vertex of the component and keep the one whose furthest fellow is nearest, ties going to the one met first. That is quadratic in the component's size, which I accept because it runs only for leftover components. FindCycle already takes a vertex number, so it should serve these seeds in the same way.

Vertices without neighbours deserve separate treatment. If each became a component of its own, each would claim a circle of radius 40, and twenty small ones would be pushed out to at least 400 from the center. Today they share one ring, which is compact and reads well. I keep that: after the first component has grown, lone vertices go on one extra ring around it. With the four-leaf star and three lone vertices of R 10, that ring is at 160 both before and after, at the same angles.

The order of work has to change as well. BuildCircle writes Point directly from a center it is given, but the center of a further component cannot be known until its outer radius is known. So BuildCircle should record a radius beside the angle it already stores, and the points should be set in one pass at the end. Shifting points afterwards would also work, but it would mean writing every position twice and reading it back. For the first component the sum is the same as before: center plus a rotated radius vector.

Setting out the components is a small packing problem. Each further one is a circle of known extent whose center lies at a common distance from the first center. Seen from there it fills an angle of twice the arcsine of extent over distance. The distance must be at least the first extent plus the largest other extent, so that nothing touches the first component. It must also be large enough for all those angles to fit in a full turn.

The second condition has a closed form, so no search loop is needed. For x between 0 and 1 the arcsine is at most π/2 times x, so a distance of half the summed extents keeps the total angle within 2π. With two further stars of extent 120 around a first one of 120, the distance is 240, each fills 60 degrees, and they sit at 0 and 180 degrees. With ten of them the sum gives 600, and together they fill about 231 degrees, the rest being shared out as equal gaps.

A few edge cases need care. An empty graph has no center; then no seed is found, there are no extents, and the arrangement returns an empty array without dividing by anything. The search for a seed walks over unplaced vertices only, so a seed is never one that already has its place. A self-loop should not make a vertex count as connected, so the test for a lone vertex ignores edges back to itself. I assume Edges lists a neighbour on both sides, which the present growth step probably relies on too.

GraphLayoutEngine keeps one static RadialGraphLayoutAlgo, so the same object serves layout after layout. The new radius array therefore has to be allocated afresh on each run, next to the others, since a leftover array would have the wrong length for the next graph. The comments on color, on the rings and on the lone first-ring vertex must follow as well, because they speak of a single center.

Tests should pin both halves. A connected graph, and a star with only lone vertices beside it, must give exactly the points they give now. Two stars must give two hubs 240 apart, with every leaf 80 from its own hub. With several components of different sizes, I would check that any two vertices from different components are at least the sum of their R values apart, and that the first component stays centered on the mean of the starting points.

@@ -1,9 +1,12 @@
 /*
  * Lays out a Graph radially. A center vertex, or the cycle through it, forms the first ring, and
  * each other vertex goes on the ring one step outside the first placed neighbour found for it.
- * Rings are built from the inside out around the mean of the current vertex points, each ring's
- * radius starting beyond the previous one. Vertices on a ring are ordered to sit near their
- * parent's angle and next to their neighbours, then spread at equal angles.
+ * Rings are built from the inside out, each ring's radius starting beyond the previous one.
+ * Vertices on a ring are ordered to sit near their parent's angle and next to their neighbours,
+ * then spread at equal angles.
+ * The component of the center vertex is centered on the mean of the current vertex points, with
+ * all vertices that have no neighbours on one extra ring around it. Every other component gets
+ * rings around a center of its own, and these components are set out in a circle around the first.
  */
 namespace Belrelio.Drawing.Connections
 {
@@ -33,12 +36,13 @@
 		private int n;
         /// <summary>
         /// Per-vertex state indexed by Vertex.Num: parent is the neighbour on the inner ring (-1
-        /// for none), level is the ring number from 1, and color is nonzero once the vertex is
-        /// placed. order is scratch space for BuildCircle, and angle keeps each vertex's ring angle
-        /// so the next ring can read its parents' angles.
+        /// for none), level is the ring number from 1 within the component, and color is the
+        /// component number from 1, or 0 while the vertex is not placed. order is scratch space for
+        /// BuildCircle. angle and radius keep each vertex's position relative to the center of its
+        /// component; the next ring also reads its parents' angles.
         /// </summary>
         private int[] parent, level, color, order;
-        private double[] angle;
+        private double[] angle, radius;
 				
         public override RadialGraphLayoutAlgoArgs GetDefaultArgs(Graph graph)
         {
@@ -55,30 +59,109 @@
 			this.level = new int[n];
 			this.color = new int[n];
             this.angle = new double[n];
+            this.radius = new double[n];
             this.order = new int[n];
 
 			for (int i = 0; i < n; ++i)
 				this.parent[i] = -1;
 			
 			Vertex center = graph.CalcCenterVertex();
-            if (center == null)
-            {
-                // Reached only with an empty graph, so nothing is painted.
-                this.Paint(u => true, 1, 1);
-            }
-            else
-            {
-                // With a cycle through the center, the whole cycle forms ring 1; otherwise only
-                // the center does.
-                var cycle = graph.FindCycle(center.Num);
-
-                if (cycle == null)
-                    this.level[center.Num] = this.color[center.Num] = 1;
-                else
-                {
-                    this.Paint(u=>cycle.IndexOf(u) != -1, 1, 1);
-                }
-            }
+			// The center is null only with an empty graph, and then no seed is found either.
+			int seed = center == null ? this.FindSeed() : center.Num;
+			var ringCounts = new System.Collections.Generic.List<int>();
+			while (seed != -1)
+			{
+				int number = ringCounts.Count + 1;
+				int ringCount = this.GrowComponent(seed, number);
+				// Vertices without neighbours share one extra ring around the first component.
+				if (number == 1 && this.Paint(u => this.color[u] == 0 && this.IsLone(u), ringCount + 1, number) > 0)
+					ringCount++;
+				ringCounts.Add(ringCount);
+				seed = this.FindSeed();
+			}
+
+			var extents = new double[ringCounts.Count];
+			for (int i = 0; i < extents.Length; ++i)
+				extents[i] = this.BuildComponent(i + 1, ringCounts[i], args);
+
+			Vector2D[] centers = ArrangeComponents(graph.CalcCenterPoint(), extents);
+			for (int i = 0; i < n; ++i)
+			{
+				Vector2D radiusVector = new Vector2D(this.radius[i], 0.0);
+				this.vl[i].Point = centers[this.color[i] - 1] + radiusVector.Rotate(this.angle[i]);
+			}
+		}
+
+		private bool IsLone(int num)
+		{
+			foreach (Vertex who in vl[num].Edges)
+				if (who.Num != num)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the most central vertex in the component of the first unplaced vertex, which is
+		/// the one whose furthest fellow is nearest, or -1 when every vertex is placed.
+		/// </summary>
+		private int FindSeed()
+		{
+			int first = System.Array.IndexOf(this.color, 0);
+			if (first == -1)
+				return -1;
+
+			int best = first;
+			int bestDepth;
+			foreach (int candidate in this.Walk(first, out bestDepth))
+			{
+				int depth;
+				this.Walk(candidate, out depth);
+				if (depth < bestDepth)
+				{
+					best = candidate;
+					bestDepth = depth;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Lists the unplaced vertices reachable from start, breadth first; depth is the number of
+		/// rings they would fill around it.
+		/// </summary>
+		private System.Collections.Generic.List<int> Walk(int start, out int depth)
+		{
+			var step = new int[n];
+			var reached = new System.Collections.Generic.List<int> { start };
+			step[start] = 1;
+			for (int i = 0; i < reached.Count; ++i)
+				foreach (Vertex who in vl[reached[i]].Edges)
+					if (this.color[who.Num] == 0 && step[who.Num] == 0)
+					{
+						step[who.Num] = step[reached[i]] + 1;
+						reached.Add(who.Num);
+					}
+			depth = step[reached[reached.Count - 1]];
+			return reached;
+		}
+
+		/// <summary>
+		/// Places every vertex connected to seed on the rings of component number and returns how
+		/// many rings there are.
+		/// </summary>
+		private int GrowComponent(int seed, int number)
+		{
+			// With a cycle through the seed, the whole cycle forms ring 1; otherwise only the seed
+			// does.
+			var cycle = this.graph.FindCycle(seed);
+			if (cycle == null)
+			{
+				this.level[seed] = 1;
+				this.color[seed] = number;
+			}
+			else
+				this.Paint(u => cycle.IndexOf(u) != -1, 1, number);
+
 			int h = 1;
 			// Each round h places every unplaced vertex that has a neighbour on an earlier ring at
 			// level h. A vertex placed in this round cannot be a parent for another vertex in the
@@ -87,60 +170,100 @@
 			{
 				h++;
 
-				int processed = 0;
                 int arrangedInLayer = 0;
 				
 				for (int i = 0; i < n; ++i)
 				{
 					if (this.color[i] == 0)
 					{
-						processed++;
 						foreach (Vertex who in vl[i].Edges)
-							if (this.color[who.Num] != 0 && this.level[who.Num] < h)
+							if (this.color[who.Num] == number && this.level[who.Num] < h)
 							{
                                 arrangedInLayer++;
-                                this.color[i] = 1;
+                                this.color[i] = number;
 								this.level[i] = h;
 								this.parent[i] = who.Num;
 								break;
 							}
 					}
 				}
-				// No vertex was left unplaced, so round h added nothing and h falls back to the
-				// last real ring.
-				if (processed == 0)
-				{
-					--h;
-					break;
-				}
-
-				// Vertices remain but none touches a placed one, as in another component; they all
-				// share the outermost ring h and have no parent.
+				// Round h added nothing, so the component is complete and the ring before h is its
+				// last one.
 				if (arrangedInLayer == 0)
-				{
-					this.Paint(u=>this.color[u] == 0, h, 1);
-					break;
-				}
-			}
-
-            Vector2D layoutCenter = graph.CalcCenterPoint();
+					return h - 1;
+			}
+		}
+
+		/// <summary>
+		/// Builds all rings of one component and returns the radius of the circle that holds it.
+		/// </summary>
+		private double BuildComponent(int number, int ringCount, RadialGraphLayoutAlgoArgs args)
+		{
             double r = 0.0;
 			// Each ring's start radius is the value returned for the ring inside it.
-			for (int i = 1; i <= h; ++i)
+			for (int i = 1; i <= ringCount; ++i)
 			{
 			    int pLevel = i;
-				r = this.BuildCircle(u =>  this.level[u] == pLevel, layoutCenter, args, r);
-			}
-		}
-
-		private void Paint(System.Predicate<int> set, int newLevel, int newColor)
-		{
+				r = this.BuildCircle(u => this.color[u] == number && this.level[u] == pLevel, args, r);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Returns a center for each component: layoutCenter for the first, and points on a circle
+		/// around it for the others, so that no two components overlap.
+		/// </summary>
+		private static Vector2D[] ArrangeComponents(Vector2D layoutCenter, double[] extents)
+		{
+			var centers = new Vector2D[extents.Length];
+			if (extents.Length > 0)
+				centers[0] = layoutCenter;
+			if (extents.Length < 2)
+				return centers;
+
+			double sum = 0.0;
+			double maxExtent = 0.0;
+			for (int i = 1; i < extents.Length; ++i)
+			{
+				sum += extents[i];
+				maxExtent = System.Math.Max(maxExtent, extents[i]);
+			}
+
+			// Asin(x) is at most x * π / 2, so at half the summed extents or beyond, the angles
+			// filled by the components fit in a full turn.
+			double distance = System.Math.Max(extents[0] + maxExtent, sum / 2.0);
+			double gap = 2.0 * System.Math.PI;
+			for (int i = 1; i < extents.Length; ++i)
+				gap -= 2.0 * System.Math.Asin(extents[i] / distance);
+			gap /= extents.Length - 1;
+
+			Vector2D offset = new Vector2D(distance, 0.0);
+			double direction = 0.0;
+			for (int i = 1; i < extents.Length; ++i)
+			{
+				double half = System.Math.Asin(extents[i] / distance);
+				if (i > 1)
+					direction += half;
+				centers[i] = layoutCenter + offset.Rotate(direction);
+				direction += half + gap;
+			}
+			return centers;
+		}
+
+		/// <summary>
+		/// Puts every vertex in the set on the given ring and component, and returns their count.
+		/// </summary>
+		private int Paint(System.Predicate<int> set, int newLevel, int newColor)
+		{
+			int painted = 0;
 			for (int i = 0; i < n; ++i)
 				if (set(i))
 				{
 					this.level[i] = newLevel;
 					this.color[i] = newColor;
-				}
+					painted++;
+				}
+			return painted;
 		}
 
 		/// <summary>
@@ -152,7 +275,7 @@
 			return System.Math.Acos(System.Math.Cos(angle1 - angle2));
 		}
 
-		private double BuildCircle(System.Predicate<int> set, Vector2D center, RadialGraphLayoutAlgoArgs args, double minR = 0.0)
+		private double BuildCircle(System.Predicate<int> set, RadialGraphLayoutAlgoArgs args, double minR = 0.0)
 		{
 			int cnt = 0;
 
@@ -173,7 +296,7 @@
 			// raised to 0 + 40 = 40 on the first ring.
 			r *= 0.2 * args.RadiusMultiplier;
 			r = System.Math.Max(r, minR + maxVertexR);
-            // A lone vertex on the first ring sits exactly at the center.
+            // A lone vertex on the first ring sits exactly at the center of its component.
             if (System.Math.Abs(minR) < 1e-09)
             {
                 if (cnt == 1)
@@ -231,13 +354,12 @@
 				}
 			}
 
-			Vector2D radiusVector = new Vector2D(r, 0.0);
 			for (int i = 0; i < cnt; ++i)
 			{
 				// Slots are spread evenly from angle 0, and the stored angle is what the next
 				// ring's swaps compare against.
 				angle[this.order[i]] = 2.0 * System.Math.PI / cnt * i;
-				this.graph.VertexList[this.order[i]].Point = center + radiusVector.Rotate(angle[this.order[i]]);
+				this.radius[this.order[i]] = r;
 			}
 			// The next ring must start beyond this radius plus the largest vertex here, for
 			// example 40 + 40 = 80.
